The undo snackbar logic in the removable items base activity says the same thing in too many places. `ShowUndoSnackbar` calls `SetupSnackbar` in both branches. Detaching the snackbar callback is written out twice. The undo length is read from `Constants.UndoAnimationDuration.Seconds` in five separate spots. Setting up the countdown is split between `ShowUndoSnackbar` and a small timer starter.

This makes it easy to change one copy and forget another, for example the snackbar duration versus the indicator's duration. The code should say each of these things once. Snackbar text, undo action, countdown and callback handling must behave exactly as they do today.

`ShowUndoSnackbar` has two branches. When no snackbar exists yet, it calls `Snackbar.Make`, returns if that gives null, then calls `StyleSnackbar` and `SetupSnackbar(undoPosition)`. When a snackbar already exists, it calls `SetText`, then `_snackbar.RemoveCallback(_snackbarCallback)`, then `SetupSnackbar(undoPosition)`. After either branch it does the following:
- checks `_timer != null` before calling `DisposeTimer`;
- resets the indicator to progress 0 and to the text of `Constants.UndoAnimationDuration.Seconds`;
- calls `StartTimer`, which seeds `_timerLeftTime` with that same value and creates the timer.

Separately, `OnDestroy` has its own copy of the callback detach: a null guard, `_snackbar?.RemoveCallback`, and clearing the field.

The duplication is mechanical and has no purpose. `SetupSnackbar` is the last call in both branches, so it can move below the if/else. Detaching the callback is also safe in both cases. On the first call, `_snackbarCallback` is always null, because it is only assigned inside `SetupSnackbar` after a snackbar exists. So a guarded detach does nothing there. On later calls it removes the previous callback, exactly as the else branch does now.

That lets the if/else shrink to "create and style" versus "set text". After it comes one detach, one setup, one countdown restart and `Show`.

I fold the callback detach into a single private `DetachSnackbarCallback` helper in the disposing region. Both `OnDestroy` and `ShowUndoSnackbar` use it.

There is one tiny difference. The current else branch calls `RemoveCallback` even when `_snackbarCallback` is null, which can only happen after `OnDestroy` has run. The helper skips the call in that case. The Material `removeCallback` probably ignores a null argument anyway, so the observable behaviour is the same. The helper also clears the field, but `SetupSnackbar` reassigns it straight away, so that changes nothing.

The undo duration is the other repetition. `Constants.UndoAnimationDuration.Seconds` appears in five places:
- the indicator's `Duration` in `InitProgressIndicator`;
- the snackbar's `SetDuration`;
- the initial progress text;
- the seed of `_timerLeftTime`;
- the `timeSpent` calculation in `OnTimerElapsed`.

These must agree, or the snackbar would vanish before the countdown ends, or the progress arc would not line up with the text. I introduce a private static `UndoDurationSeconds` expression property that returns the whole-seconds component, and use it in all five spots. I considered caching the value in a field. An expression-bodied property keeps reading the constant as today, so nothing changes if `Constants` is ever made configurable.

The countdown reset and `StartTimer` always run together and only from `ShowUndoSnackbar`, so I merge them into one private `RestartCountdown`. It does four things:
- disposes any previous timer;
- resets progress to 0;
- writes the initial text;
- seeds `_timerLeftTime` and creates the 1000 ms timer.

The explicit `_timer != null` guard goes away. `DisposeTimer` already uses `_timer?.DisposeTimer(...)` and then sets `_timer` to null, so calling it with no timer does nothing. `StartTimer` is private, so nothing outside the class depends on it. The derived trade-document edit activity only overrides `GetSwipeToDeleteCallback`, `InitView`, `CreateBindings` and `SetRecyclerViewDecorator`, none of which are touched.

`OnTimerElapsed` currently wraps the working path in `if (_timerLeftTime >= 0)`, with an `else` that stops the timer and ends in a redundant `return`. I invert it into an early exit: if `_timerLeftTime < 0`, stop the timer and return. The posted text update and the progress calculation then sit unindented. The condition is the exact complement, so every tick takes the same path as before.

The progress assignment still happens on the timer thread. Only the text is posted through `MainThread.BeginInvokeOnMainThread`. I deliberately do not move the progress update into the posted lambda, because that would change threading behaviour and this is meant to be a pure refactor.

`SetupSnackbar` has the same kind of awkwardness in its undo branch. It builds a lambda that calls `adapter.UndoDeleteItemAt(undoPosition)` and then, if `adapter` is null, overwrites it with a lambda that runs `ViewModel?.UndoDeleteCommand?.Execute()`. The first lambda reads as if it could dereference a null adapter, and only the later reassignment shows that it never runs.

I restructure it two ways. First, an early return when `undoPosition <= -1`, which is the exact negation of the current `undoPosition > -1`. Second, an explicit if/else that picks one lambda or the other. The callback registration, duration and anchor lines before it stay in the same order.

I keep one quirk as it is. When a reused snackbar is shown with no undo position, the action set by an earlier call is not cleared. That is existing behaviour, and changing it is outside a refactor.

Here is a first deletion with an undo position of 3, assuming the five-second duration the comments describe.
- Today: `Make` creates the snackbar, `StyleSnackbar` inserts the indicator, and `SetupSnackbar(3)` registers a new callback, sets 5000 ms and attaches the undo action. The timer guard is skipped, the indicator shows 0 and "5", and a timer starts.
- With the new code: `Make` and `StyleSnackbar` run, `DetachSnackbarCallback` returns immediately because the field is null, and `SetupSnackbar(3)` does the same work. `RestartCountdown` calls `DisposeTimer` on a null timer and does nothing, then shows 0 and "5" and starts a timer.

The same sequence of calls reaches Android.

Here is a second deletion two ticks later, with position 1.
- Today: the text is swapped, the old callback is removed, setup runs again, the running timer is disposed, the indicator is reset to 0 and "5", and `_timerLeftTime` goes back to 5.
- With the new code: the text is swapped, then `DetachSnackbarCallback` removes the old callback and nulls the field before `SetupSnackbar(1)` assigns a fresh one. `RestartCountdown` disposes the timer and resets everything identically.

The following ticks show 4, 3, 2, 1 and 0 in both versions, and the sixth tick stops the timer.

A test for this activity should pin down three things:
- Repeated deletions leave exactly one snackbar callback registered.
- The indicator text restarts at the full duration and the progress at 0 on each call.
- The snackbar duration equals the indicator duration times 1000.

The undo action should also be checked both ways. With a `SwipeableSingleSelectionRecyclerAdapter` it calls `UndoDeleteItemAt` with the given position. Without one it falls back to `UndoDeleteCommand`. Finally, a call with a position of -1 must not attach a new action. These cover the snackbar and undo paths I touch, and they should hold for both the current and the new lines.

The comment above `ShowUndoSnackbar` still holds. The first call creates and styles the snackbar, and later calls swap the text, callback and undo action. I move the comments about callback removal and countdown reset next to the code they now describe, so none of them becomes false.

@@ -85,6 +85,12 @@
         /// </summary>
         protected virtual int SnackbarLayoutId => Resource.Id.minimumShadowSnackbar;
 
+        /// <summary>
+        /// The whole-seconds component of UndoAnimationDuration. It drives the snackbar duration,
+        /// the indicator duration and the countdown, so all of them stay in step.
+        /// </summary>
+        private static int UndoDurationSeconds => Constants.UndoAnimationDuration.Seconds;
+
         #region Overrides
 
         /// <summary>
@@ -94,12 +100,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (_snackbarCallback == null)
-            {
-                return;
-            }
-            _snackbar?.RemoveCallback(_snackbarCallback);
-            _snackbarCallback = null;
+            DetachSnackbarCallback();
         }
 
         #endregion
@@ -181,37 +182,33 @@
                 }
 
                 StyleSnackbar();
-                SetupSnackbar(undoPosition);
             }
             else
             {
                 _snackbar.SetText(snackbarTitleText);
-                // The old callback is removed before SetupSnackbar adds a new one, so only one
-                // callback is attached at a time.
-                _snackbar.RemoveCallback(_snackbarCallback);
-                SetupSnackbar(undoPosition);
-            }
-
+            }
+
+            // The old callback is removed before SetupSnackbar adds a new one, so only one
+            // callback is attached at a time.
+            DetachSnackbarCallback();
+            SetupSnackbar(undoPosition);
+            RestartCountdown();
+
+            _snackbar.Show();
+        }
+
+        private void RestartCountdown()
+        {
             // A countdown left over from an earlier deletion is stopped, so two timers never drive
             // the same indicator.
-            if (_timer != null)
-            {
-                DisposeTimer();
-            }
+            DisposeTimer();
 
             _progressIndicator.Progress = 0;
             // The countdown shows the whole-seconds component of UndoAnimationDuration; 5 seconds
             // starts at "5".
-            _progressIndicator.ProgressText = Constants.UndoAnimationDuration.Seconds.ToString();
-            StartTimer();
-
-            _snackbar.Show();
-        }
-
-        private void StartTimer()
-        {
-            _timerLeftTime = Constants.UndoAnimationDuration.Seconds;
-
+            _progressIndicator.ProgressText = UndoDurationSeconds.ToString();
+
+            _timerLeftTime = UndoDurationSeconds;
             // The timer fires every 1000 ms, giving one tick per second shown.
             _timer = TimerExtensions.CreateAndStart(1000, OnTimerElapsed, true);
         }
@@ -228,21 +225,19 @@
             // second, rounded up. The sixth tick goes below 0 and stops the timer.
             _timerLeftTime -= 1;
 
-            if (_timerLeftTime >= 0)
-            {
-                // The text is posted to the main thread because a System.Timers.Timer raises
-                // Elapsed on a pool thread.
-                MainThread.BeginInvokeOnMainThread(() => _progressIndicator.ProgressText = _timerLeftTime.ToString());
-
-                double timeSpent = Constants.UndoAnimationDuration.Seconds - _timerLeftTime;
-                int currentProgress = (int)(Math.Ceiling(_progressIndicator.StepSize * timeSpent));
-                _progressIndicator.Progress = currentProgress;
-            }
-            else
+            if (_timerLeftTime < 0)
             {
                 _timer?.Stop();
                 return;
             }
+
+            // The text is posted to the main thread because a System.Timers.Timer raises
+            // Elapsed on a pool thread.
+            MainThread.BeginInvokeOnMainThread(() => _progressIndicator.ProgressText = _timerLeftTime.ToString());
+
+            double timeSpent = UndoDurationSeconds - _timerLeftTime;
+            int currentProgress = (int)(Math.Ceiling(_progressIndicator.StepSize * timeSpent));
+            _progressIndicator.Progress = currentProgress;
         }
 
         private void InitRecyclerView()
@@ -262,7 +257,7 @@
             };
             _progressIndicator = new CircularProgressTextIndicator(this)
             {
-                Duration = Constants.UndoAnimationDuration.Seconds,
+                Duration = UndoDurationSeconds,
                 LayoutParameters = layoutParams
             };
         }
@@ -303,23 +298,28 @@
             _snackbar.AddCallback(_snackbarCallback);
 
             // The snackbar stays up as long as the countdown: 5 seconds becomes 5000 ms.
-            _snackbar.SetDuration(Constants.UndoAnimationDuration.Seconds * 1000);
+            _snackbar.SetDuration(UndoDurationSeconds * 1000);
             _snackbar.SetAnchorView(_snackbarAnchorView);
 
-            if (undoPosition > -1)
-            {
-                // With the swipeable adapter, undo restores the item at undoPosition. Without it,
-                // undo falls back to the view model's UndoDeleteCommand.
-                var adapter = _recyclerView.GetAdapter() as SwipeableSingleSelectionRecyclerAdapter<TRemovableItemViewModel>;
-                Action<View> onUndoDelete = (v) => adapter.UndoDeleteItemAt(undoPosition);
-
-                if (adapter is null)
-                {
-                    onUndoDelete = (v) => ViewModel?.UndoDeleteCommand?.Execute();
-                }
-
-                _snackbar.SetAction(Strings.UndoDeleteActionTitle, onUndoDelete);
-            }
+            if (undoPosition <= -1)
+            {
+                return;
+            }
+
+            // With the swipeable adapter, undo restores the item at undoPosition. Without it,
+            // undo falls back to the view model's UndoDeleteCommand.
+            var adapter = _recyclerView.GetAdapter() as SwipeableSingleSelectionRecyclerAdapter<TRemovableItemViewModel>;
+            Action<View> onUndoDelete;
+            if (adapter is null)
+            {
+                onUndoDelete = (v) => ViewModel?.UndoDeleteCommand?.Execute();
+            }
+            else
+            {
+                onUndoDelete = (v) => adapter.UndoDeleteItemAt(undoPosition);
+            }
+
+            _snackbar.SetAction(Strings.UndoDeleteActionTitle, onUndoDelete);
         }
 
         private void OnItemDeletedInteractionRequested(
@@ -344,6 +344,19 @@
             _onInteractionRequestedSubscription = null;
         }
 
+        /// <summary>
+        /// Removes the current snackbar callback, if any, so it no longer calls DisposeTimer.
+        /// </summary>
+        private void DetachSnackbarCallback()
+        {
+            if (_snackbarCallback == null)
+            {
+                return;
+            }
+            _snackbar?.RemoveCallback(_snackbarCallback);
+            _snackbarCallback = null;
+        }
+
         #endregion
 
     }
